Every time a pose is set on the frozen Animator, the model snaps to the new point of the clip within a single frame. In a window where the player switches entries or levels, that reads as a glitch rather than a change of stance. We want an optional transition time, adjustable per object, over which the model travels smoothly from the pose it shows to the requested one, whichever setter was used. The first pose after initialisation or re-enabling should still appear at once. Objects that leave the option alone must behave exactly as today.

All three setters end in the same way: speed goes to 1, Play is called on layer 0 with a normalized time, and speed goes back to 0. The Animator is therefore at the requested point on its next evaluation and stays there. Nothing in these lines remembers which point was shown before, so a gradual change is not possible with the state the component keeps. The snap follows directly from that design.

The constellation window calls the profession, id and level setter, once with a constellation's ID and level and once with zeros for both. These calls must keep compiling and keep giving the same result, so I leave the setter signatures alone and make the transition a property of the component. It is a public float in seconds, next to m_animator, with a default of 0. Since it is public on a MonoBehaviour, it can be tuned on a prefab without touching calling code, and objects already saved without it pick up 0.

The obvious alternative is the Animator's own CrossFade. It does not fit here, because a cross fade needs the Animator to advance, and this component holds its speed at 0. Raising the speed for the length of the fade would also let the clip run on past the chosen point. Letting the clip simply play until it reaches the target has a similar flaw: it only works forwards, while a lower target is just as likely as a higher one.

So I move the normalized time myself. Update takes the point where the move began, the target and the elapsed time, and calls Play with an intermediate value each frame while speed stays at 0 between calls. This works in both directions and keeps the frozen-Animator idea intact. The consequence is that the model passes through whatever the clip contains between the two points. For a clip laid out as a sequence of poses that is probably what an artist expects, but it should be checked by eye on the real clips.

I use SmoothStep for the progress so that the model eases out of one pose and into the next instead of starting and stopping abruptly. Take SetTargetPoseByTime(0.2f) followed later by SetTargetPoseByTime(0.6f). Today the second call puts the Animator at 0.6 immediately. With a transition time of 0.4 seconds, the new code shows about 0.2625 after 0.1 seconds, 0.4 after 0.2 seconds, about 0.5375 after 0.3 seconds, and 0.6 once 0.4 seconds are reached.

The table-driven setter behaves the same way, because its value is already a normalized time after the division by 1000. A column value of 500 followed by 800 means 0.5 and then 0.8. At present that is one jump; with the same 0.4 seconds the halfway point is 0.65. With the option at 0, both calls go straight to Play with 0.5 and 0.8, through the same speed, Play, speed sequence as now.

The last step deserves care. When the elapsed time reaches or passes the duration, I do not evaluate the curve at all but show the stored target itself. A long frame therefore cannot overshoot, and the resting value is exactly the one the caller asked for. The division by the duration only happens when the elapsed time is below it, so setting the option to 0 in the middle of a move ends the move on the next Update and never divides by zero.

A move needs a meaningful starting point. Right after Init no pose of the clip has been shown, so gliding from a default of 0 would sweep through the clip when a window opens. I keep a flag saying whether a pose is on screen, clear it in Init, and jump whenever it is clear. Running Init again also drops a move in progress, since its times belong to the previous clip. If a caller runs Init before every setter call, it will only ever see jumps; that is worth checking wherever the option is switched on.

Disabling the object raises the same question. Update stops, and an Animator by default loses its state when its GameObject is deactivated, so the remembered point no longer describes what is on screen. OnDisable clears both the moving flag and the pose flag, and the next request jumps. I do not replay the old pose on enable, because the component does not do that today and it would affect objects that never use the option. A request made while the component is inactive also goes straight to Play, as no Update would carry it forward, and it does not count as shown.

Requests can arrive during a move. If the target differs, the new move starts from the point currently shown, so there is no visible step. In the example above, asking for 0.2 again at the halfway mark travels back from 0.4 rather than snapping to 0.6 first. The full duration applies again, which keeps the rule simple: every change of target takes the configured time, however far it goes.

If the target is the same, restarting would be wrong. A window that refreshes its contents and asks for the same pose repeatedly would keep resetting the elapsed time, and the model would creep without settling. I compare the request with the point the model is heading for, or with the point shown when it is at rest, and return early when they match. Plain equality is enough, since identical setter inputs go through identical arithmetic. This early return sits after the jump branch, so with the option at 0 a repeated request still reaches Play as it does now.

I use Time.deltaTime rather than the unscaled variant. The Animator itself follows scaled time in its default update mode, and keeping both on one clock seems the least surprising choice. The cost is that a move waits while the game's time scale is 0. If the window is ever opened over a paused game, that decision would need another look.

On structure, the three setters now only work out a normalized time and hand it to one private method that chooses between jumping and moving. A second private method is the only place that drives the Animator to a point, and it records what it showed. That keeps the remembered point honest, because no setter can call Play without updating it. The header comment says the component jumps and that the setters call Play directly, so it has to be reworded.

A play mode test should pin down a few things. With the default option, each setter must put the Animator at its target on the next evaluation. With a positive duration, the first request after Init must jump, the second must pass through values between the two points and end exactly on the target, and a lower target must work as well as a higher one. I would also cover a repeated request during a move, a changed target during a move, and a disable and enable cycle followed by a new request.

@@ -1,8 +1,9 @@
 /*
- * Holds an Animator frozen at speed zero and jumps it to chosen points of one named clip, so each
+ * Holds an Animator frozen at speed zero and brings it to chosen points of one named clip, so each
  * pose becomes a normalized time. Init must run first to store the clip name and per-frame step.
- * The setters then call Play on layer 0 with a time taken directly, from a frame index, or from a
- * table row chosen by profession, id and level.
+ * The setters then pick a time on layer 0 directly, from a frame index, or from a table row chosen
+ * by profession, id and level. With m_moveTime at 0 the pose jumps there; otherwise Update moves
+ * the normalized time from the shown pose to the new one over that many seconds.
  */
 using UnityEngine;
 using zenrelin;
@@ -13,6 +14,11 @@
 public class AnimFrameCtl : MonoBehaviour
 {
     public Animator m_animator = null;
+
+    /// <summary>
+    /// 切换姿势的过渡时间(秒)，0表示直接跳到目标姿势
+    /// </summary>
+    public float m_moveTime = 0f;
 
     /// <summary>
     ///初始化：
@@ -31,11 +37,40 @@
         m_poseAnimName = animName;
         // Normalized length of one frame: with the default 10 frames this is 0.1.
         m_deltaTime = 1f / totalFrame;
+        // No pose of this clip has been shown yet, so the next setter jumps instead of moving.
+        m_isMoving = false;
+        m_hasPose = false;
     }
 
     public void Start()
     {
         m_animator = gameObject.GetComponent<Animator>();
+    }
+
+    private void Update()
+    {
+        if (!m_isMoving)
+        {
+            return;
+        }
+        m_movedTime += Time.deltaTime;
+        if (m_movedTime < m_moveTime)
+        {
+            float rate = Mathf.SmoothStep(0f, 1f, m_movedTime / m_moveTime);
+            ShowPose(Mathf.Lerp(m_fromTime, m_toTime, rate));
+            return;
+        }
+        // End on the requested time itself, however long the last frame was.
+        m_isMoving = false;
+        ShowPose(m_toTime);
+    }
+
+    private void OnDisable()
+    {
+        // The Animator may lose its state while disabled, so the remembered pose is no longer
+        // a valid starting point.
+        m_isMoving = false;
+        m_hasPose = false;
     }
 
     /// <summary>
@@ -82,9 +117,7 @@
         // Table values are thousandths of the clip, so 500 becomes 0.5. An unmatched profession
         // stays at 0, the clip start.
         pose = pose / 1000.0f;
-        m_animator.speed = 1.0f;
-        m_animator.Play(m_poseAnimName, 0, pose);
-        m_animator.speed = 0;
+        ChangePose(pose);
     }
 
     /// <summary>
@@ -92,22 +125,51 @@
     /// </summary>
     /// <param name="posTime"></param>
     public void SetTargetPoseByTime(float posTime)
+    {
+        ChangePose(posTime);
+    }
+
+    /// <summary>
+    /// 设置播放的帧数
+    /// </summary>
+    /// <param name="poseIndex"></param>
+    public void SetTargetPose(int poseIndex)
+    {
+        float posTime = GetPlayAnimStartTime(poseIndex);
+        ChangePose(posTime);
+    }
+
+    //切换到目标时间点：直接跳转，或者在m_moveTime内过渡过去
+    private void ChangePose(float posTime)
+    {
+        // Without a shown pose there is nothing to move from, and without Update nothing would
+        // carry the move forward.
+        if (m_moveTime <= 0f || !m_hasPose || !isActiveAndEnabled)
+        {
+            m_isMoving = false;
+            ShowPose(posTime);
+            return;
+        }
+        // Asking again for the same pose must not restart the move.
+        float heading = m_isMoving ? m_toTime : m_shownTime;
+        if (heading == posTime)
+        {
+            return;
+        }
+        m_fromTime = m_shownTime;
+        m_toTime = posTime;
+        m_movedTime = 0f;
+        m_isMoving = true;
+    }
+
+    //把动画定格在指定的时间点，并记录下来
+    private void ShowPose(float posTime)
     {
         m_animator.speed = 1.0f;
         m_animator.Play(m_poseAnimName, 0, posTime);
         m_animator.speed = 0;
-    }
-
-    /// <summary>
-    /// 设置播放的帧数
-    /// </summary>
-    /// <param name="poseIndex"></param>
-    public void SetTargetPose(int poseIndex)
-    {
-        m_animator.speed = 1.0f;
-        float posTime = GetPlayAnimStartTime(poseIndex);
-        m_animator.Play(m_poseAnimName, 0, posTime);
-        m_animator.speed = 0;
+        m_shownTime = posTime;
+        m_hasPose = isActiveAndEnabled;
     }
 
     //根据帧数来确定播放的动画时间点
@@ -139,4 +201,10 @@
     private int m_totalFrame = 10;//总帧数
     private string m_poseAnimName = "";//播放的动画名称
     private float m_deltaTime = 1;
+    private bool m_hasPose = false;//是否已经显示过姿势
+    private bool m_isMoving = false;//是否正在过渡
+    private float m_shownTime = 0f;//当前显示的时间点
+    private float m_fromTime = 0f;//过渡的起始时间点
+    private float m_toTime = 0f;//过渡的目标时间点
+    private float m_movedTime = 0f;//过渡已经用去的秒数
 }
